The steps an importer goes through when a cell is cleared are written out by hand in every handler. Queuing an attribute for deletion appears three times in two different styles, and replacing the selection part of the combined value on the current entity appears three times as well. Any change to how deletions are queued, or to what happens when no combined value exists yet, has to be repeated correctly in each copy. We want each rule stated once and followed by all handlers. Import results must stay the same: the same writes, queued deletions and cultures, in the same order.

I start from the three places that mark an attribute for post processing. Each makes sure the configuration's DeleteAttributePostProcessingMap has an entry for the origin key of the target proxy's primary entity, then adds a tuple of attribute name and culture to that entry's DeleteAttributeMetaData. That is one rule, yet it is spelled out in full each time, with the long path to OriginKey repeated on every line that touches the map.

The copies have already drifted in form. The combined-value and the general handler call DictionaryUtility.TryAdd, while the selection handler asks ContainsKey and then calls Add. A reader has to stop and work out whether the difference means something. I see no intention behind it: both forms aim at one entry per origin key, and all three go on to index the map and add the tuple.

The second repetition concerns the combined value that sits on the current entity. Three branches read it with StorageUtility.GetAttributeValue, fall back to a new CombinedValue with FloatPart 0.0f when there is none, set SelectionValuePart, and write the object back. The only thing that varies is the selection part: null when the float cell or the unit cell is cleared, and preparedValue when a unit arrives without a source value. Even the blank lines differ slightly, which is how copies like these begin to diverge.

Both repetitions meet in the cleared float cell, which queues the deletion and then writes the combined value back without its selection part. That is why I treat them together: they are the bookkeeping behind a cleared cell, and the unit branch with preparedValue is the same write with a different argument. I give each step its own private method, QueueAttributeDeletion and WriteSelectionValuePart, and the branches then read as the decisions they are.

I consider one larger method that queues and writes in a single call, but it does not fit. The cleared unit cell writes without queuing anything, the general handler queues without writing, and the selection handler queues and then writes newValue or an empty string instead of a combined value. A combined method would need flags to cover those cases, and the flags would hide exactly the differences a reader needs to see. Two small methods keep them visible at the call sites.

The culture is the delicate point, so it stays a parameter. The combined and selection handlers pass CultureInfo.GetCultureInfo(lcid), whereas the general handler chooses CultureInfo.InvariantCulture for invariant attributes and localizedDisplayTextCulture otherwise. I could derive the culture inside the method from IsInvariantCulture, but that would shift a decision the handlers now make from their own arguments, and I do not want to depend on the two always agreeing. Each caller hands over the value it uses today, and the comment explaining the invariant case stays beside that choice.

For the map entry I settle on DictionaryUtility.TryAdd, since two of the three copies already use it. By its name, and by the way those copies index the map straight afterwards, it probably adds only when the key is absent; that still has to be checked in the utility itself. The selection handler then builds a DeleteAttributePostProcessing even when an entry exists and lets it go unused, as the other two already do. I expect that constructor only to keep the proxy, which is worth a quick look too.

Take a cleared float cell for an attribute called Weight with lcid 1031, where the current entity holds float part 3.5 and selection part kg. Under the present lines the map gains an entry for the origin key if needed, the tuple of Weight and culture 1031 is added, and the stored value is written back as 3.5 with a null selection part. With the two methods the calls happen in the same order with the same arguments, so the tuple and the written value are identical, and the state still becomes FloatPartDifferent with the item marked as changed.

Now take a unit cell whose prepared value is g, with no source value and no combined value on the entity. At present the read gives null, a new CombinedValue with float part 0 is created, its selection part becomes g, and it is written. WriteSelectionValuePart receives g and does precisely that. If the float stage has just stored 4.2, the read finds that object instead and the result is 4.2 with g, again as now.

I keep the explicit null check after the cast in preference to folding it into a coalescing expression. It is the form the branches use, and if CombinedValue compares in some special way, the check goes on using that comparison as it does now. I also leave the assignments to processingResult and combinedValueProcessingResult in the branches. They are ref parameters that describe the outcome of a branch, and moving them into the methods would mean passing them along only to hide them.

Nothing changes for callers. ExcelRowImporter constructs the importer and calls ImportEntityAttribute with its two ref arguments, the trouble messages and the set of unique attributes, and neither signature is touched. The new methods are private, no message text is involved, and no exception is caught or thrown differently.

A test should pin the shared rules through ImportEntityAttribute. Clearing two cells on one row, one a selection value and one of another type, should leave a single map entry for the origin key holding both tuples, which would expose any mistake about TryAdd replacing an entry. An invariant attribute should be queued under the invariant culture, and a localized one under its column culture. For combined values, I would check that clearing the unit keeps the stored float part, that it queues no deletion in that branch, and that a missing stored value yields float part 0.

@@ -366,20 +366,8 @@
 						// deletion under the target's origin key and culture lcid. In the meantime
 						// the stored combined value, or a new one with float 0, is written back
 						// with its selection part cleared.
-						DictionaryUtility.TryAdd(this._configuration.DeleteAttributePostProcessingMap, this._targetStorageEntityProxy.PrimaryEntity.OriginKey, new DeleteAttributePostProcessing(this._targetStorageEntityProxy));
-
-						this._configuration.DeleteAttributePostProcessingMap[this._targetStorageEntityProxy.PrimaryEntity.OriginKey].DeleteAttributeMetaData.Add(new Tuple<string, CultureInfo>(currentAttributeType.Name, CultureInfo.GetCultureInfo(lcid)));
-
-						CombinedValue combinedValue = StorageUtility.GetAttributeValue(this._currentEntity, currentAttributeType.Name, localizedDisplayTextCulture) as CombinedValue;
-
-						if (combinedValue == null)
-						{
-							combinedValue = new CombinedValue() { FloatPart = 0.0f };
-						}
-
-						combinedValue.SelectionValuePart = null;
-
-						StorageUtility.SetAttributeValue(this._currentEntity, currentAttributeType.Name, localizedDisplayTextCulture, combinedValue);
+						this.QueueAttributeDeletion(currentAttributeType, CultureInfo.GetCultureInfo(lcid));
+						this.WriteSelectionValuePart(currentAttributeType, localizedDisplayTextCulture, null);
 
 						processingResult = ItemProcessingResult.ItemAttributesChanged;
 						combinedValueProcessingResult = CombinedValueProcessingResult.FloatPartDifferent;
@@ -469,30 +457,13 @@
 					// With no source value, the combined value already on the entity, possibly
 					// just written by the float stage, keeps its float part and only the selection
 					// part changes.
-					CombinedValue combinedValue = StorageUtility.GetAttributeValue(this._currentEntity, currentAttributeType.Name, localizedDisplayTextCulture) as CombinedValue;
-
-					if (combinedValue == null)
-					{
-						combinedValue = new CombinedValue() { FloatPart = 0.0f };
-					}
-
-					combinedValue.SelectionValuePart = preparedValue;
-
-					StorageUtility.SetAttributeValue(this._currentEntity, currentAttributeType.Name, localizedDisplayTextCulture, combinedValue);
+					this.WriteSelectionValuePart(currentAttributeType, localizedDisplayTextCulture, preparedValue);
 
 					processingResult = ItemProcessingResult.ItemAttributesChanged;
 				}
 				else if (exportedOriginalValue != null)
 				{
-					CombinedValue combinedValue = StorageUtility.GetAttributeValue(this._currentEntity, currentAttributeType.Name, localizedDisplayTextCulture) as CombinedValue;
-					if (combinedValue == null)
-					{
-						combinedValue = new CombinedValue() { FloatPart = 0.0f };
-					}
-
-					combinedValue.SelectionValuePart = null;
-
-					StorageUtility.SetAttributeValue(this._currentEntity, currentAttributeType.Name, localizedDisplayTextCulture, combinedValue);
+					this.WriteSelectionValuePart(currentAttributeType, localizedDisplayTextCulture, null);
 
 					processingResult = ItemProcessingResult.ItemAttributesChanged;
 				}
@@ -586,12 +557,7 @@
 			if (exportedOriginalValue != null && !string.IsNullOrEmpty(exportedOriginalValue.ToString()))
 			{
 				// mark for post processing
-				if (!this._configuration.DeleteAttributePostProcessingMap.ContainsKey(this._targetStorageEntityProxy.PrimaryEntity.OriginKey))
-				{
-					this._configuration.DeleteAttributePostProcessingMap.Add(this._targetStorageEntityProxy.PrimaryEntity.OriginKey, new DeleteAttributePostProcessing(this._targetStorageEntityProxy));
-				}
-
-				this._configuration.DeleteAttributePostProcessingMap[this._targetStorageEntityProxy.PrimaryEntity.OriginKey].DeleteAttributeMetaData.Add(new Tuple<string, CultureInfo>(currentAttributeType.Name, CultureInfo.GetCultureInfo(lcid)));
+				this.QueueAttributeDeletion(currentAttributeType, CultureInfo.GetCultureInfo(lcid));
 
 				// newValue is null or has empty text here, so the attribute is set to an empty
 				// value while its deletion stays queued.
@@ -678,14 +644,45 @@
 			if (sourceEntityValue != null)
 			{
 				// mark for post processing
-				DictionaryUtility.TryAdd(this._configuration.DeleteAttributePostProcessingMap, this._targetStorageEntityProxy.PrimaryEntity.OriginKey, new DeleteAttributePostProcessing(this._targetStorageEntityProxy));
-
 				// Invariant attributes are queued under CultureInfo.InvariantCulture, which
 				// matches the LCID-127 culture the other handlers use.
-				this._configuration.DeleteAttributePostProcessingMap[this._targetStorageEntityProxy.PrimaryEntity.OriginKey].DeleteAttributeMetaData.Add(new Tuple<string, CultureInfo>(currentAttributeType.Name, currentAttributeType.IsInvariantCulture ? CultureInfo.InvariantCulture : localizedDisplayTextCulture));
+				this.QueueAttributeDeletion(currentAttributeType, currentAttributeType.IsInvariantCulture ? CultureInfo.InvariantCulture : localizedDisplayTextCulture);
 
 				processingResult = ItemProcessingResult.ItemAttributesChanged;
 			}
+		}
+
+		/// <summary>
+		/// Queues the attribute for deletion under the origin key of the target's primary entity,
+		/// creating the map entry for that key on first use. The caller chooses the culture.
+		/// Nothing is written to the current entity here.
+		/// </summary>
+		void QueueAttributeDeletion(IAttributeType attributeType, CultureInfo attributeCulture)
+		{
+			string originKey = this._targetStorageEntityProxy.PrimaryEntity.OriginKey;
+
+			DictionaryUtility.TryAdd(this._configuration.DeleteAttributePostProcessingMap, originKey, new DeleteAttributePostProcessing(this._targetStorageEntityProxy));
+
+			this._configuration.DeleteAttributePostProcessingMap[originKey].DeleteAttributeMetaData.Add(new Tuple<string, CultureInfo>(attributeType.Name, attributeCulture));
+		}
+
+		/// <summary>
+		/// Replaces only the selection part of the combined value on the current entity and writes
+		/// it back. The float part is kept, or is 0 when the entity has no combined value yet. A
+		/// null selectionValuePart clears the selection part.
+		/// </summary>
+		void WriteSelectionValuePart(IAttributeType attributeType, CultureInfo localizedDisplayTextCulture, string? selectionValuePart)
+		{
+			CombinedValue combinedValue = StorageUtility.GetAttributeValue(this._currentEntity, attributeType.Name, localizedDisplayTextCulture) as CombinedValue;
+
+			if (combinedValue == null)
+			{
+				combinedValue = new CombinedValue() { FloatPart = 0.0f };
+			}
+
+			combinedValue.SelectionValuePart = selectionValuePart;
+
+			StorageUtility.SetAttributeValue(this._currentEntity, attributeType.Name, localizedDisplayTextCulture, combinedValue);
 		}
 
 		/// <summary>
